Every option getter in the ADAU1467 register view model does its work twice on each call. It fills a throwaway array with the same fixed strings, then copies that array into the list it returns. With fourteen address getters, fourteen time-unit getters and two GPIO getters, filling the choices for one view model creates thirty short-lived arrays whose contents never vary. Make these getters cheaper by dropping that repeated work. Each call must still return its own new list that the caller can change freely, with the same strings in the same order.

Each of these getters has the same shape. It creates an empty List<string>, builds a local string array from literals, calls AddRange to copy the array across, and returns the list. The array is unreachable as soon as the method returns. Its only purpose is to carry constant strings into the list, and it is rebuilt from nothing every time.

The cost per call is small but entirely avoidable. An address getter allocates an array of eight references and stores eight literals into it, one at a time, before AddRange copies those same eight references into the list's own storage. A time-unit getter does this with six. So every call pays for three objects (the list, its backing storage and the temporary array) when the caller only benefits from the first two.

The count is what makes it worth fixing. There are thirty such methods: fourteen for addresses, fourteen for time units, one for GPIO options and one for GPIO groups. If each is called once for a view model, that is thirty discarded arrays and 112 + 84 + 3 + 5 = 204 element stores that produce nothing new. The register control creates its own ADAU1467RegisterViewModel, so the price probably recurs for every such control that is opened. Whether the constructor really goes through all thirty getters still has to be checked, but the waste per call is there regardless.

The strings are constants, so the source arrays need to exist only once. I keep four private static readonly arrays: one for addresses, one for time units, one for GPIO options and one for GPIO groups. Each getter then passes the right array to the List<string> constructor that takes a collection. An array is an ICollection<string>, so that constructor can size its storage from the count and copy the references in bulk. What remains per call is the list and its storage, which is the least I can spend while still handing out a fresh list.

The tempting step further is to keep the lists themselves and return the same instance each time, which would allocate nothing. I reject it because the header comment promises that a caller can add, remove or reorder entries in one returned list without affecting any other. With a shared list, removing an entry for one slot would remove it for all fourteen, and for every other view model as well. Returning a read-only type would avoid that hazard but would change the signatures, and code elsewhere in the class probably relies on List<string>.

Another option is to keep the local array and only give the list a starting capacity. That gains next to nothing: AddRange already knows the array's length and probably grows the empty list in a single step, and the temporary array would still be built. A collection initializer on a presized list would remove the array, but it would call Add once per string on every call and leave the same literals repeated in all fourteen methods of each kind. Copying from one prepared array is both less work and less text.

I also consider folding the numbered getters into one address method and one time-unit method. That would be tidier, but it does not make a call any cheaper, and the numbered names are probably used from other parts of this partial class. I leave every method name, return type and access level alone, so nothing that calls them has to move.

Take GetAddressOptions3 as an example. Today it builds an array from "0x0000" to "0x0700", copies it, and returns a list of eight in which index 3 is "0x0300". Afterwards it copies the prepared array and returns a list of eight in which index 3 is still "0x0300". GetGpioOptions gives "gpi0", "gpio1", "gpio2" in that order both before and after. I carry every literal over character for character, since the returned text may be matched or stored elsewhere.

Independence deserves its own example. Suppose a caller takes the list from GetTimeUnitOptions0, removes "0x25%timeunit0" and is left with five entries. At present the next call returns six, because everything is rebuilt. Under the new code the next call also returns six, because the removal touched only that list's own storage and never the static array. The strings are immutable, so sharing the references between lists is harmless.

What does become shared is the source. The arrays are readonly fields, which fixes the reference but not the elements, so code inside this class could in principle write into one. They are private, and the getters only read them, so no caller outside the class receives an array to modify. I judge that acceptable, and the header comment should say plainly that the arrays are only read once they are filled.

One internal difference is the spare capacity of a returned list. For the three GPIO options, growing from an empty list probably leaves room for four entries, whereas copying from the array leaves room for exactly three. That would matter only to code that reads Capacity, or as one extra growth step if something appends a fourth option. Count, contents and order are the same, so I do nothing about it.

Some comments stop being true and have to follow the code. The header says each list comes from a local array literal and that nothing is kept in fields. The summary for slot 2 says that changing its literal makes it differ from the other thirteen address getters, which no longer holds, since all fourteen now read one array. The summary for the slot 3 time units says the list is built from its own array. The remarks about ascending order and exact text belong beside the arrays, where the literals now live.

That link between slots is a real trade. If one slot ever needs different choices, its getter will need an array of its own instead of an altered literal in its body. Today every address getter holds the same eight strings and every time-unit getter the same six, so a single source matches what the code already says, and it also removes the risk of one copy drifting by accident.

Tests should pin down what callers rely on rather than the allocation count. For each getter, the returned sequence should equal the expected strings in order. Two calls to the same getter should give different instances, and clearing or reordering one list should leave the next result intact, as well as the result of another slot of the same kind. That last case matters most, because it would fail at once if someone later replaced the copy with a shared list. The methods are private, so such checks probably have to go through whatever the view model exposes, or through reflection.

@@ -2,8 +2,9 @@
  * Builds the fixed lists of choice strings for the ADAU1467 register view model: register address
  * options, time-unit options, GPIO options and GPIO group options. There are fourteen numbered
  * pairs of address and time-unit getters, 0 through 13, and every pair returns exactly the same
- * contents. Each call builds a new List from a local array literal, so no state is shared between
- * calls or kept in fields. A caller can add, remove or reorder entries in one returned list
+ * contents. The strings sit in static arrays that are filled once and only read afterwards, and
+ * each call copies one of them into a new List, so no list is shared between calls or kept in
+ * fields. A caller can add, remove or reorder entries in one returned list
  * without changing any other list, or the next result of the same getter.
  */
 using DortaTor.SigmaStudioFW.BackEnd;
@@ -14,6 +15,20 @@
 {
     public partial class ADAU1467RegisterViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // The entries are already in ascending order, so a selected position maps straight to
+        // a 0x100 step with no sorting.
+        private static readonly string[] AddressOptionValues = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
+
+        // The strings are returned as written, with no parsing or formatting, so the returned
+        // text must match these literals character for character.
+        private static readonly string[] TimeUnitOptionValues = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
+
+        // The three literals are returned exactly as written, in this order, so the position
+        // of each entry is 0, 1 or 2.
+        private static readonly string[] GpioOptionValues = { "gpi0", "gpio1", "gpio2" };
+
+        private static readonly string[] GpioGroupOptionValues = { "gpiogroup0", "gpiogroup1", "gpiogroup2", "gpiogroup3", "gpiogroup4" };
+
         /// <summary>
         /// Returns eight address strings, where the entry at index i is i times 0x100 written as
         /// four uppercase hex digits with a 0x prefix. For example, index 3 gives 3 × 256 = 768,
@@ -23,11 +38,7 @@
         private List<string> GetAddressOptions0()
         {
             // A new list is created on every call, so two calls never return the same instance.
-            List<string> list = new List<string>();
-            // The entries are already in ascending order, so a selected position maps straight to
-            // a 0x100 step with no sorting.
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
@@ -37,11 +48,7 @@
         /// </summary>
         private List<string> GetTimeUnitOptions0()
         {
-            List<string> list = new List<string>();
-            // The strings are returned as written, with no parsing or formatting, so the returned
-            // text must match these literals character for character.
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -51,9 +58,7 @@
         /// </summary>
         private List<string> GetAddressOptions1()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
@@ -63,21 +68,17 @@
         /// </summary>
         private List<string> GetTimeUnitOptions1()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
-            return list;
-        }
-
-        /// <summary>
-        /// This is the address list for slot 2. Changing its literal makes it differ from the other
-        /// thirteen address getters, which are not linked to it.
+            List<string> list = new List<string>(TimeUnitOptionValues);
+            return list;
+        }
+
+        /// <summary>
+        /// This is the address list for slot 2. It reads the same array as the other thirteen
+        /// address getters, so a slot that needs different entries needs an array of its own.
         /// </summary>
         private List<string> GetAddressOptions2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
@@ -86,9 +87,7 @@
         /// </summary>
         private List<string> GetTimeUnitOptions2()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -98,20 +97,16 @@
         /// </summary>
         private List<string> GetAddressOptions3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
-            return list;
-        }
-
-        /// <summary>
-        /// This is the time-unit list for slot 3, built fresh from its own array on each call.
+            List<string> list = new List<string>(AddressOptionValues);
+            return list;
+        }
+
+        /// <summary>
+        /// This is the time-unit list for slot 3, copied into a new list on each call.
         /// </summary>
         private List<string> GetTimeUnitOptions3()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -121,17 +116,13 @@
         /// </summary>
         private List<string> GetAddressOptions4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions4()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -140,33 +131,25 @@
         /// </summary>
         private List<string> GetAddressOptions5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions5()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
         private List<string> GetAddressOptions6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions6()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -175,49 +158,37 @@
         /// </summary>
         private List<string> GetAddressOptions7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions7()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
         private List<string> GetAddressOptions8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions8()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
         private List<string> GetAddressOptions9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions9()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -227,33 +198,25 @@
         /// </summary>
         private List<string> GetAddressOptions10()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions10()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
         private List<string> GetAddressOptions11()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions11()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -262,17 +225,13 @@
         /// </summary>
         private List<string> GetAddressOptions12()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
         private List<string> GetTimeUnitOptions12()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -281,9 +240,7 @@
         /// </summary>
         private List<string> GetAddressOptions13()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x0000", "0x0100", "0x0200", "0x0300", "0x0400", "0x0500", "0x0600", "0x0700" };
-            list.AddRange(items);
+            List<string> list = new List<string>(AddressOptionValues);
             return list;
         }
 
@@ -292,9 +249,7 @@
         /// </summary>
         private List<string> GetTimeUnitOptions13()
         {
-            List<string> list = new List<string>();
-            string[] items = { "0x25%timeunit0", "0x25%timeunit1", "0x25%timeunit2", "0x25%timeunit3", "0x25%timeunit4", "0x25%timeunit5" };
-            list.AddRange(items);
+            List<string> list = new List<string>(TimeUnitOptionValues);
             return list;
         }
 
@@ -304,11 +259,7 @@
         /// </summary>
         private List<string> GetGpioOptions()
         {
-            List<string> list = new List<string>();
-            // The three literals are returned exactly as written, in this order, so the position
-            // of each entry is 0, 1 or 2.
-            string[] items = { "gpi0", "gpio1", "gpio2" };
-            list.AddRange(items);
+            List<string> list = new List<string>(GpioOptionValues);
             return list;
         }
 
@@ -318,11 +269,9 @@
         /// </summary>
         private List<string> GetGpioGroupOptions()
         {
-            List<string> list = new List<string>();
             // As in the other getters, the array is copied into a new list on every call, so
             // callers get a list they can change.
-            string[] items = { "gpiogroup0", "gpiogroup1", "gpiogroup2", "gpiogroup3", "gpiogroup4" };
-            list.AddRange(items);
+            List<string> list = new List<string>(GpioGroupOptionValues);
             return list;
         }
     }
